When a position tile looks wrong on the map, the log gives nothing to go on. An unrecognised state code writes an empty line, and an image slot left unassigned, a tip sprite that is not there, or a repeated hide while the white image is still on all pass without a word. Each of these should leave a readable debug message saying what went wrong, on which tile, where it sits and what it is drawing, so the cause can be traced. What the tiles show, and when, must stay as it is.

The one diagnostic the tile has today is the default branch in UpdateBackground, and it passes string.Empty to Log.Debug. Whoever reads the log sees a blank entry: no code, no tile, not even a hint that a tile wrote it. On a map holding many of these tiles, that is close to having no message at all. The cause is simply that nothing known at that point is put into the text.

An unknown code also has a visible result that deserves explaining. The default branch changes neither image, so the tile keeps whatever it drew before. To make sense of that, I need the new code, the code before it and the current look. The previous code is lost by the time the switch runs, because _state is overwritten first, so I take a copy in a local called previous just after the repeat check. Moving the assignment below the switch would also work, but then the order in which the field changes would differ, and I have no reason to touch that.

Take a tile whose _state is 5 that receives 7. Under the present lines the log gets an empty string. Under the new ones it gets a line with the tile's name and local position, then "unknown state code 7 after 5, old look kept", then a description of both images. A second call with 7 still returns at the repeat check, so an unknown code that is sent again and again produces one entry and not a stream.

The repeat check hides a second problem. Hide sets _state to -1 itself and works on the tip image. The map that owns the tiles calls Hide directly as well as going through UpdateBackground with its STATE_HIDE, which is probably -1. If Hide is called directly on a tile whose white image is on, the next UpdateBackground (-1) finds _state already equal to -1 and returns, with the white image still showing. Today that happens in silence. With the new lines the same call logs "already hidden, but the white image is still on" and then returns exactly as before.

I could switch the white image off there, but that changes what appears on screen, and this work is about being able to see the problem. I also considered reporting from Hide itself. That is the wrong spot, because a direct call and a call made on behalf of the hide code look the same from inside it, and an ordinary hide could then be reported as a fault. The skipped repeat is the point where the leftover is certain. The price is that the message comes back on each further repeat while the image stays on, which I accept since the fault is still present each time.

That branch must not gain a new way to fail. A repeated -1 currently returns without touching any image, so it is harmless even if _whiteImage is null. The new condition therefore tests _whiteImage for null before it asks for activeSelf, and a tile without its images still returns quietly.

InitComponent is the third gap. It copies slots 0 and 1 and does not look at them, so an unassigned slot only fails at some later call that uses the image, far from the prefab mistake. I check both right after they are cached and name the slot. If the collection has fewer than two entries, the indexing still throws as it does now, and that exception already points at the right line, so I leave it alone.

In Show, the tip image is made active whether or not UIUtils.SetOnceSprite found anything for source. A UI Image without a sprite draws a plain coloured rectangle, so I log the requested name when the sprite is null at that point. This has limits: if that helper keeps the old sprite when a lookup fails, the check stays quiet, and if it loads later, the check speaks too early. The call probably completes at once, but that still has to be checked.

All the messages go through one private method, so each has the same prefix and the same account of the images. DescribeImage reports an image as missing, hidden, or shown with its sprite name and alpha. Reading the real images is better than translating state codes into names, since a second table of codes could drift from the switch, and the direct calls bypass the codes anyway. In Show the alpha is the value before it is forced back to 1, which is harmless in a debug line. I stay with Log.Debug so the output lands where the empty line lands now.

A test should pin down that 7 after 5 yields one message containing both numbers and that repeating 7 yields none. It should also check that a repeated -1 with the white image on logs and leaves that image active, that the same call with it off logs nothing, and that an empty slot is named during initialisation.

@@ -3,6 +3,8 @@
  * and may flash, and a white image that pulses while swinging. UpdateBackground maps each code to
  * Show or Hide plus Swing or UnSwing. It skips the work when the code is unchanged. InitComponent
  * must run first, since the other methods use the cached images.
+ * An unassigned image, an unknown code, a repeated hide with the white image still on and a tip
+ * without a sprite are each logged with the tile's name, position and current look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,24 @@
         base.InitComponent ();
         _tipImage = uiComponents.images [0];
         _whiteImage = uiComponents.images [1];
+        // An empty slot fails only at a later call that uses the image, so it is named here, close
+        // to the cause.
+        if (_tipImage == null)
+            LogProblem ("image slot 0 (tip) is not assigned");
+        if (_whiteImage == null)
+            LogProblem ("image slot 1 (white) is not assigned");
     }
 
     public void UpdateBackground (int state) {
-        if (_state == state)
+        if (_state == state) {
+            // A direct Hide already stored -1 but left the white image alone, so this call is
+            // skipped as a repeat and the white image stays on screen.
+            if (state == -1 && _whiteImage != null && _whiteImage.gameObject.activeSelf)
+                LogProblem ("already hidden, but the white image is still on");
             return;
+        }
+        // Kept for the unknown code message, since _state is overwritten before the switch.
+        int previous = _state;
         // Stored before the switch, so an unrecognised code such as 7 is still recorded and a
         // repeat call with 7 is skipped.
         _state = state;
@@ -59,11 +74,16 @@
                 UnSwing ();
                 break;
             default:
-                Log.Debug (string.Empty);
+                // Neither image is touched here, so the tile goes on showing its earlier look.
+                LogProblem ("unknown state code " + state + " after " + previous + ", old look kept");
                 break;
         }
     }
 
+    /// <summary>
+    /// Hides the tip image only. The white image is left as it is; UpdateBackground logs it if it
+    /// is still on when the hide code arrives as a repeat.
+    /// </summary>
     public void Hide () {
         _state = -1;
         _tipImage.DOKill ();
@@ -73,6 +93,9 @@
     public void Show (string source, bool flash = false) {
         UIUtils.SetOnceSprite (_tipImage, source);
         _tipImage.gameObject.SetActive (true);
+        // An image without a sprite draws a plain rectangle, so the requested name is logged.
+        if (_tipImage.sprite == null)
+            LogProblem ("tip image has no sprite after asking for \"" + source + "\"");
         // Stops any running fade on the tip before alpha is forced back to 1, so an earlier flash
         // cannot keep dimming the new sprite.
         _tipImage.DOKill ();
@@ -102,6 +125,29 @@
         _whiteImage.gameObject.SetActive (false);
     }
 
+    /// <summary>
+    /// Logs one line with the tile's name, its local position, the problem and the look of both
+    /// images, so that the entry can be matched to an object in the scene.
+    /// </summary>
+    private void LogProblem (string problem) {
+        Log.Debug ("PositionTile \"" + transform.name + "\" at " + transform.localPosition
+            + ": " + problem
+            + " [tip: " + DescribeImage (_tipImage)
+            + "; white: " + DescribeImage (_whiteImage) + "]");
+    }
+
+    /// <summary>
+    /// Says whether an image is missing, hidden or shown, and with which sprite and alpha.
+    /// </summary>
+    private static string DescribeImage (Image image) {
+        if (image == null)
+            return "missing";
+        if (!image.gameObject.activeSelf)
+            return "hidden";
+        string spriteName = image.sprite == null ? "no sprite" : image.sprite.name;
+        return "shown, " + spriteName + ", alpha " + image.color.a.ToString ("0.00");
+    }
+
     public override void Unload () {
         base.Unload ();
         _whiteImage.sprite = null;
